The Scene Director diagnostics flag string shows only a limited number of gate blockers, gate warnings and validation error codes, and it drops the rest without a word. Someone with five blockers reads three, fixes them, and then meets two more that were there all along. The string should stay short, but when codes have been left out it should end with an entry giving how many further distinct codes there are. A code that already appears in the string must not be counted again. When nothing is left out, the string should read exactly as it does today.

BuildFlags puts the state flags first and then adds a slice of each code list: three gate blockers, three gate warnings and two validation error codes. Take simply stops at the limit, so the finished string looks the same whether a list ended there or had ten more entries. The limits are reasonable for a compact line. What is missing is any sign that they took effect.

Suppose no state flag is raised, the gate has blockers B1 to B5, and there are no warnings or validation errors. Today the result is "B1 | B2 | B3", which reads as the full story. With the new behaviour it is "B1 | B2 | B3 | +2 MORE". With only B1 to B3 in the list, both versions give "B1 | B2 | B3", because there is nothing to announce.

I considered raising the limits or removing them. That only moves the cut-off or gives up the short string, and the silence would come back with the next long list. I also thought about one marker per group, but up to three extra entries is a lot of noise in a line that is meant to be compact. A single count at the end answers the question a reader has at that point, which is whether there is more to look at.

The count cannot be list length minus limit. The slices are taken before Distinct runs, and the same code may turn up in more than one list. Take blockers A, A, A, B: the slice holds three copies of A, so today's string is just "A" and B vanishes. Subtraction happens to give one there, but with A, A, A, A it would also give one, although nothing is hidden. So I join the three full lists and use Except against the flags already gathered. Except returns distinct values, so the first case gives "A | +1 MORE" and the second stays "A". It also covers a third validation error that is already shown as a blocker: the reader can see that code, so it does not count.

To compare against the full set of validation codes I need them before the slice, so the Error-severity filter now ends in a list that serves both the display and the count. Warnings and lower severities from validation stay out of both. Counting them would promise codes that this string never shows by design. The order of the appended codes does not change: blockers, then warnings, then validation errors.

READY needs some care. It is added when the flag list is empty, and that can only happen if all three code lists are empty too, since a slice of a non-empty list yields at least one item. The count taken afterwards is therefore zero, and READY never carries a marker. Placing the count after that check also keeps the marker last in every case, and since it is computed from the finished flags, state flags that share a name with a code are treated as shown.

The limits now matter to what the reader is told, so I give them names at the top of the class with their values unchanged. The comment on BuildFlags lists the fixed order and has to mention the closing entry, otherwise it would be wrong as soon as a list overflows. The visible effect for callers is confined to overflowing cases, where the string gains one more " | " entry. Any code that splits the string and matches each piece against known names still has to be checked, because the new piece is a count and not a code.

Tests should pin five blockers giving "+2 MORE" at the end, exactly three blockers giving no marker, and the repeated-code cases A, A, A, A and A, A, A, B. One more should overflow blockers and validation errors together and expect a single combined count, and another should have a third validation error that matches a shown blocker and expect no marker. A clean state must still produce plain READY.

@@ -18,6 +18,11 @@
 /// </summary>
 public sealed class SceneDirectorDiagnosticsService
 {
+    // Limits that keep the flag string compact. Codes beyond them are only counted.
+    private const int MaxGateBlockerFlags = 3;
+    private const int MaxGateWarningFlags = 3;
+    private const int MaxValidationErrorFlags = 2;
+
     private readonly SceneDirectorTimelineValidationService _validationService = new();
     private readonly SceneDirectorStressHarness _stressHarness = new();
     private readonly SceneDirectorParityVerifier _parityVerifier = new();
@@ -112,8 +117,9 @@
     /// <summary>
     /// Flags always appear in a fixed order: state flags first, then at most 3 gate blockers, at
     /// most 3 gate warnings, and at most 2 validation error codes. Distinct drops repeats and keeps
-    /// the first occurrence. The result is joined with " | ", for example "PENDING_APPLY |
-    /// HELPERS_AVAILABLE".
+    /// the first occurrence. If those limits leave codes out, a last entry such as "+2 MORE" tells
+    /// how many distinct codes are not shown. The result is joined with " | ", for example
+    /// "PENDING_APPLY | HELPERS_AVAILABLE".
     /// </summary>
     private static string BuildFlags(
         SceneDirectorValidationResult validation,
@@ -163,14 +169,16 @@
             flags.Add("HELPERS_AVAILABLE");
         }
 
-        flags.AddRange(gate.Blockers.Take(3));
-        flags.AddRange(gate.Warnings.Take(3));
         // Only Error-severity issues contribute their codes here, so warnings and lower severities
-        // are left out of the flag string.
-        flags.AddRange(validation.Issues
+        // are neither shown in the flag string nor counted as left out.
+        var validationErrorCodes = validation.Issues
             .Where(x => x.Severity == RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorValidationSeverity.Error)
             .Select(x => x.Code)
-            .Take(2));
+            .ToList();
+
+        flags.AddRange(gate.Blockers.Take(MaxGateBlockerFlags));
+        flags.AddRange(gate.Warnings.Take(MaxGateWarningFlags));
+        flags.AddRange(validationErrorCodes.Take(MaxValidationErrorFlags));
 
         // READY appears only when every state check passes and the gate and validation lists add
         // nothing.
@@ -179,7 +187,30 @@
             flags.Add("READY");
         }
 
+        var hiddenCodeCount = CountHiddenCodes(flags, gate.Blockers, gate.Warnings, validationErrorCodes);
+        if (hiddenCodeCount > 0)
+        {
+            flags.Add($"+{hiddenCodeCount} MORE");
+        }
+
         return string.Join(" | ", flags.Distinct());
+    }
+
+    /// <summary>
+    /// Counts the distinct codes that appear in none of the shown flags. Except already drops
+    /// repeats, so a code found in several lists counts once.
+    /// </summary>
+    private static int CountHiddenCodes(
+        IEnumerable<string> shownFlags,
+        IEnumerable<string> blockers,
+        IEnumerable<string> warnings,
+        IEnumerable<string> validationErrorCodes)
+    {
+        return blockers
+            .Concat(warnings)
+            .Concat(validationErrorCodes)
+            .Except(shownFlags)
+            .Count();
     }
 
     /// <summary>
